The smoothing self-test measures every drawn frame against the step at full speed, even while the real bus is braking or already standing. A correctly drawn stop is therefore reported as stalls and pulls the lowest pace towards 0 %, while a bus that keeps sliding after the real one has stopped can look perfectly even. The report should judge pace and stalls by what the bus really does, leave rightful standstill out of both, and show in an extra last column how many frames still move during standstill. Jumps keep their present limit, and the legend should explain the figures.

The probe collects one number per drawn frame, the distance between the current and the previous sampled place, and later divides each by a constant: `V0 * 16 / 1000.0`, the step a bus at 13.9 m/s covers in 16 ms, about 0.222 m. That quotient feeds the pace range, the stall count and the jump count. As long as the true bus keeps its speed, this is a fair yardstick.

It stops being fair once the true motion slows down. `Laufen` also walks through `Bahn.Bremsung` and `Bahn.Nothalt`, and there the true step shrinks while the divisor stays at full speed. The comment above the divisor even concedes that stalls are expected under braking. A figure whose errors are expected says little: nobody can separate a stall the smoothing caused from one the bus itself made.

The extreme case is a bus that has stopped. Take a frame whose drawn step is 0 and whose true step is 0 as well. Today `rel` is 0, so the lowest pace becomes 0 % and `stan` goes up by one, although the picture is exactly right. Under the new rule the true step lies below the standstill limit, so the frame enters neither the pace range nor the stall count.

The opposite mistake matters more, because it hides a fault. If the true bus stands and the drawn one still slides on at 0.2224 m per frame, `rel` is 1.0 today: a perfect 100 %, no stall, no jump. Only the largest position error might give it away, and that column does not tell a lag on the move from sliding at standstill. In future this frame counts as trailing.

The needed truth is already at hand. For every successful sample the probe asks `Wahr` for the true place at the drawn time, but uses it only for the position error. I remember that place next to the previous drawn one, so each recorded step carries two lengths: what was drawn and what the bus really covered between the same two moments. The comparison place therefore has to be computed before the step is recorded, not after it.

I considered taking the speed that `Wahr` returns as its third value and multiplying it by 16 ms. That is shorter, but it gives the speed at one instant, and it assumes exactly one frame lies between two samples. If `SampleAt` declines a frame, the previous drawn place is older than that, and a fixed interval would show an even motion as double pace. The distance between two true places covers the same span as the drawn distance in either case.

Dividing by the true step alone is not enough, because it can be zero or tiny. So there is a limit: below 5 % of the full-speed step, about 1.1 cm per frame, the bus counts as standing and no quotient is formed. An exact test for zero would avoid the division fault but leave the last crawling frames in, where a few millimetres of drawing error turn into huge percentages. At the limit a millimetre is still only about nine percent, which I find tolerable.

For trailing I use a second, higher limit of 10 % of the full-speed step, about 2.2 cm. If both limits were the same, a bus drawn almost correctly in its last crawling frame could land just above it and be reported for nothing. The gap between the two absorbs that, and a real slide at walking pace, roughly 2.2 cm per frame at 5 km/h, sits right at the border.

Jumps deliberately stay where they are, at more than three times the full-speed step, about 0.667 m in one frame. A jump is something the eye sees, and it looks no better because the bus is slow or at rest. Measured against a crawling true step, a harmless correction of a few centimetres would already count as one. I check it before the standstill branch, so a 0.7 m leap at a standing bus still counts as a jump, and additionally as trailing.

Two more values show the effect while the bus is moving. With a true and a drawn step of 0.0445 m each, the present lines arrive at 20 % and count a stall; the new ones arrive at 100 % and count none. With a true step of 0.1112 m, half speed, and a drawn one of 0.2224 m, the present lines report 100 % and the new ones 200 %, which is the overshoot one wants to see. At constant speed the true step practically equals the old divisor, so pace and stalls should read as before, provided every frame is sampled.

There is a side effect on the stall count that I accept. A step of 0.05 m at half speed is 22 % today and a stall; measured against the true 0.1112 m it is 45 % and none. That is consistent: the threshold remains 25 %, but it now refers to what the bus really does at that moment. The largest position error is computed from the same values as before and does not change.

Since standing frames yield no pace, a run could in principle have steps but no moving one. Then the lowest value would still hold `double.MaxValue` and print as an absurd number. That probably does not occur with the present paths, but the exclusion creates the possibility, so the pace column says in words that there was only standstill. The existing line for runs without any frames remains.

The trailing count goes to the end of the row, behind the position error, so the existing columns keep their places. A run in which the bus never stands shows a dash rather than 0, because a zero would claim that something was checked. Legend and class summary have to follow, since both describe the pace against the constant step. The two callers, the `--interp-probe` start option and a self-test, pass only a file path, and `Laufen` keeps its signature; whether that test compares wording from the legend still has to be checked.

A test should pin down the emergency stop without a gap above all: if the smoothing follows the bus, the row should show no stalls, a lowest pace well away from 0 %, and a count instead of the dash in the last column. A straight run without a gap should show the dash there. I would not fix exact percentages for the rows with gaps, as they depend on how the slot bridges missing packets, which is precisely what the probe is meant to reveal.

@@ -6,10 +6,12 @@
 namespace JalbeRo;
 
 /// <summary>
-/// Prueft die Bewegungsglaettung ohne Fernspiel. Drei Maße: Weg je Bild am
-/// Sollweg gemessen (100 % waere gleichmaessig), wie viele Bilder als Steher
-/// gezeichnet wuerden, und als Sprung ueber 3x Sollweg, und wie weit das
-/// Gezeichnete hoechstens von der wahren Stelle weg liegt. 50 Hz Pakete,
+/// Prueft die Bewegungsglaettung ohne Fernspiel. Vier Maße: Weg je Bild am
+/// wahren Weg gemessen (100 % waere gleichmaessig), wie viele Bilder als Steher
+/// gezeichnet wuerden, und als Sprung ueber 3x Sollweg bei Ausgangstempo, wie
+/// weit das Gezeichnete hoechstens von der wahren Stelle weg liegt, und wie
+/// viele Bilder sich noch bewegen, obwohl der Bus schon steht. Bilder im
+/// wahren Stand zaehlen weder zum Tempo noch zu den Stehern. 50 Hz Pakete,
 /// 60 Hz Bildtakt, Puffer 120 ms, 50 km/h.
 /// </summary>
 public static class InterpProbe
@@ -17,6 +19,16 @@
     // 50 km/h
     const float V0 = 13.9f;
     /// <summary>
+    /// Below this share of the full-speed step the true bus counts as standing; a pace relative to
+    /// such a small step would say nothing.
+    /// </summary>
+    const double StandAnteil = 0.05;
+    /// <summary>
+    /// Above this share of the full-speed step a frame drawn during standstill counts as trailing.
+    /// Higher than StandAnteil, so that the last crawling frames are not reported.
+    /// </summary>
+    const double NachlaufAnteil = 0.10;
+    /// <summary>
     /// Playback runs this far behind the newest send time; gaps longer than this cannot be bridged
     /// by interpolation alone.
     /// </summary>
@@ -41,16 +53,18 @@
         Zeile("Bewegungsglaettung - Selbsttest");
         Zeile("Pakete 50 Hz, gezeichnet 60 Hz, Puffer 120 ms, Ausgangstempo 50 km/h.");
         Zeile("");
-        Zeile($"{"Fall",-34}{"Tempo je Bild",18}  {"Steher",6} {"Spruenge",8}  {"Fehler max",10}");
+        Zeile($"{"Fall",-34}{"Tempo je Bild",18}  {"Steher",6} {"Spruenge",8}  {"Fehler max",10}  {"Nachlauf",8}");
         foreach (var b in new[] { Bahn.Gerade, Bahn.Kurve, Bahn.Bremsung, Bahn.Nothalt })
         {
             foreach (var loch in new[] { 0, 400, 1200 })
                 Fall(b, loch);
             Zeile("");
         }
-        Zeile("Tempo: Weg je Bild am Sollweg gemessen - 100 % waere vollkommen gleichmaessig.");
-        Zeile($"Steher: Bilder unter 25 % Tempo. Spruenge: Bilder ueber 300 %.");
+        Zeile("Tempo: Weg je Bild am wahren Weg gemessen - 100 % waere vollkommen gleichmaessig.");
+        Zeile("Steher: Bilder unter 25 % Tempo, solange der Bus wirklich faehrt.");
+        Zeile("Spruenge: Bilder ueber 300 % des Weges bei Ausgangstempo, auch im Stand.");
         Zeile("Fehler: groesster Abstand zwischen gezeichneter und wahrer Stelle, in Metern.");
+        Zeile("Nachlauf: Bilder, die sich bewegen, obwohl der Bus steht. Ein Strich: er steht nie.");
         try
         {
             // Write errors are swallowed, so a self-test run always finishes without an exception.
@@ -112,12 +126,14 @@
         // Puffer gefuellt ist, ehe Messung beginnt
         const long t0 = 100_000;
 
-        var tempi = new List<double>();
+        // je Bild: gezeichneter Weg und wahrer Weg zwischen denselben Zeitpunkten
+        var schritte = new List<(double weg, double wahr)>();
         var wahrAbw = new List<double>();
 
         long sende = t0;      // naechste Absendezeit
         long schau = t0 + PufferMs; // naechste Messzeit
         double px = double.NaN, pz = double.NaN;
+        double pwx = double.NaN, pwz = double.NaN; // wahre Stelle zum vorigen Bild
         long ende = t0 + Dauer;
 
         // The simulation steps in 1 ms, so the 20 ms send rhythm and the 16 ms frame rhythm stay
@@ -145,40 +161,67 @@
                 // sample is taken once a full buffer has elapsed.
                 if (slot.SampleAt(t - PufferMs, out var s, glaetten: true))
                 {
-                    if (!double.IsNaN(px))
-                    {
-                        double dx = s.X - px, dz = s.Z - pz;
-                        tempi.Add(Math.Sqrt(dx * dx + dz * dz));
-                    }
-                    px = s.X; pz = s.Z;
-
                     // wahre Stelle zum gezeichneten Zeitpunkt, zum Vergleich
                     var (wx, wz, _) = Wahr(bahn, (t - PufferMs) - t0);
-                    wahrAbw.Add(Math.Sqrt((s.X - wx) * (s.X - wx) + (s.Z - wz) * (s.Z - wz)));
+                    wahrAbw.Add(Weg(s.X, s.Z, wx, wz));
+
+                    // Both steps span the same two moments, even if a frame in between had no
+                    // sample.
+                    if (!double.IsNaN(px))
+                        schritte.Add((Weg(px, pz, s.X, s.Z), Weg(pwx, pwz, wx, wz)));
+                    px = s.X; pz = s.Z;
+                    pwx = wx; pwz = wz;
                 }
                 schau += 16;
             }
         }
 
-        if (tempi.Count == 0) { Zeile($"{Name(bahn, loch),-34} keine Bilder"); return; }
-
-        // Target step per frame: 13.9 m/s × 16 ms ≈ 0.222 m, which is 100 %; braking lowers the
-        // real step, so stalls are expected there.
+        if (schritte.Count == 0) { Zeile($"{Name(bahn, loch),-34} keine Bilder"); return; }
+
+        // Step per frame at full speed: 13.9 m/s × 16 ms ≈ 0.222 m. It sets the limits for
+        // standstill, trailing and jumps; the pace itself is measured against the true step, so
+        // braking does not look like a stall.
         double soll = V0 * 16 / 1000.0;
         double mn = double.MaxValue, mx = 0, stan = 0, spru = 0;
-        foreach (double d in tempi)
-        {
-            double rel = d / soll;
+        int fahrt = 0, steht = 0, nach = 0;
+        foreach (var (weg, wahr) in schritte)
+        {
+            // A jump is just as visible on a standing bus, so it is counted in every frame.
+            if (weg / soll > 3.0) spru++;
+
+            if (wahr < StandAnteil * soll)
+            {
+                // The true bus stands: drawing no movement is right, drawing some is not.
+                steht++;
+                if (weg > NachlaufAnteil * soll) nach++;
+                continue;
+            }
+
+            fahrt++;
+            double rel = weg / wahr;
             if (rel < mn) mn = rel;
             if (rel > mx) mx = rel;
             if (rel < 0.25) stan++;
-            if (rel > 3.0) spru++;
         }
         double glitchAbw = 0;
         foreach (double d in wahrAbw) if (d > glitchAbw) glitchAbw = d;
 
-        Zeile($"{Name(bahn, loch),-34}{mn * 100,7:F0}% bis {mx * 100,4:F0}%  " +
-              $"{stan,6} {spru,8}  {glitchAbw,8:F1} m");
+        // Without a single moving frame mn and mx were never set.
+        string tempo = fahrt > 0
+            ? $"{mn * 100,7:F0}% bis {mx * 100,4:F0}%"
+            : "nur Stand".PadLeft(18);
+        // A dash instead of 0: the bus never stood, so there was nothing to check.
+        string nachlauf = steht > 0 ? nach.ToString() : "-";
+
+        Zeile($"{Name(bahn, loch),-34}{tempo}  " +
+              $"{stan,6} {spru,8}  {glitchAbw,8:F1} m  {nachlauf,8}");
+    }
+
+    // Abstand zweier Stellen in der Ebene, in Metern
+    static double Weg(double x1, double z1, double x2, double z2)
+    {
+        double dx = x2 - x1, dz = z2 - z1;
+        return Math.Sqrt(dx * dx + dz * dz);
     }
 
     static string Name(Bahn b, int loch)
